The jump-off attempt query for high jump always returns every jump-off attempt of an event. It covers all rounds, heats and jump-off numbers for the given TAIKAINO, KYOGINO and SUBNO. A sheet for a single heat or a single jump-off therefore gets the whole event and has to sort out the rows it needs itself. Callers should be able to narrow the result to one round, one heat and/or one jump-off number. Existing callers that set only the three event keys must keep getting exactly the rows they get today.

Today the select text filters TBL_RESSIGI only on the three event keys and on EXTEND2 being non-empty. The non-empty test is written as coalesce(S.EXTEND2, '') <> '', so both null and empty jump-off marks are dropped. Every round and heat that has jump-off attempts comes back in one result, ordered by ROUNDNO, KUMINO, KIROKU and SIGINO. SQL_SELa71eParameters has only TAIKAINO, KYOGINO and SUBNO, so a caller has no way to ask for less.

This matters because a jump-off is decided inside one heat. EXTEND2 is returned as KETTEISENNO, so one heat can hold more than one jump-off. A printout for a single heat or a single jump-off currently has to pull the whole event and filter in memory by ROUNDNO, KUMINO and KETTEISENNO. The database already has those columns in the where clause's reach, so it can do that work.

I want three optional filters: ROUNDNO, KUMINO and the jump-off number. The two numeric ones become nullable ints, in line with the existing int keys. The jump-off number is compared against S.EXTEND2, which the test against '' shows is a text column, so that filter is a string. Each filter is written as "(@X is null or column = @X)". When a caller does not set the property, the condition is always true and the result is unchanged. When the property is set, the condition restricts the rows.

One alternative would be separate evaluators or separately built command text for each combination of filters. That breaks the pattern of one fixed CommandText per evaluator, and the parameter class relies on that pattern by promising that each property matches one @ placeholder by name. Another alternative would be to make ROUNDNO and KUMINO required. Callers today set only TAIKAINO, KYOGINO and SUBNO and expect all heats, so required filters would change what they get. The nullable "is null or" form keeps one text and keeps existing calls intact.

The filter on the jump-off number is placed on S.EXTEND2 rather than on the KETTEISENNO alias, because aliases cannot be referenced in a where clause. It sits alongside the coalesce test. That test still excludes empty marks, so asking for KETTEISENNO = '' simply returns nothing, which is sensible. The filters on round and heat use the S columns, the same ones the order by uses, and the inner join to TBL_LANE already equates them with the L columns, so either side would give the same rows.

An example. Take TAIKAINO 1, KYOGINO 5, SUBNO 0, with jump-off attempts in ROUNDNO 2, KUMINO 1 and KUMINO 2. Today the query returns the attempts of both heats, heat 1's rows first. With the new text and the same three keys, all new properties are null, every added condition holds, and the same rows come back in the same order. Setting KUMINO to 2 leaves only heat 2's attempts. Setting KUMINO to 2 and KETTEISENNO to "1" leaves only the attempts of heat 2 whose EXTEND2 is "1".

The weak point is how DataAccessClient binds a null property. The whole design depends on an unset int? or string reaching the database as SQL null. It probably becomes DBNull, since the parameters are mapped by name from the property values, but that still has to be checked. If a null property were skipped instead, the placeholder would be unbound and every existing call would fail. Some providers also refuse "@p is null" on an untyped null, which is another thing to confirm against the database actually in use.

Besides the where clause, the comments have to follow. The header describing what the evaluator supplies should mention the optional narrowing. The CommandText summary lists exactly which tests drop rows, so it needs the new conditions. The inline comment on the jump-off attempts should say the result may be narrowed. The parameter class gets documentation saying that null leaves a filter unrestricted.

A test should pin down three things. First, a call with only the three keys returns the same rows and order as before. Second, setting ROUNDNO, KUMINO or KETTEISENNO alone restricts the result to matching rows, and combinations intersect. Third, a KETTEISENNO that no row carries yields an empty result rather than an error. It is also worth one case where EXTEND2 is null in the data, to show that such rows stay excluded whichever filters are set.

@@ -1,7 +1,9 @@
 /*
  * Supplies the select text for the TBL_RESSIGI rows of one TAIKAINO, KYOGINO and SUBNO whose
- * EXTEND2 holds a value, with lane, result, athlete and affiliation columns joined on. A caller
- * fills SQL_SELa71eParameters and calls ExecuteSQL_SELa71e, which wraps the parameters in a new
+ * EXTEND2 holds a value, with lane, result, athlete and affiliation columns joined on. The rows
+ * can optionally be narrowed to one ROUNDNO, one KUMINO and/or one jump-off number (EXTEND2);
+ * leaving those parameters null returns every jump-off attempt of the event. A caller fills
+ * SQL_SELa71eParameters and calls ExecuteSQL_SELa71e, which wraps the parameters in a new
  * evaluator and passes it to DataAccessClient.Evaluate.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -27,8 +29,10 @@
         /// athlete columns and SYOZOKUMEI are null when their left joins find nothing. EXTEND2 is
         /// returned twice, as KETTEISENNO and KETTEISENFLG. KETTEISENMEI is the same literal on
         /// every row. coalesce turns a null EXTEND2 into an empty string, so the one test drops
-        /// both null and empty values. Rows are ordered by ROUNDNO and KUMINO, then by KIROKU and
-        /// SIGINO within each.
+        /// both null and empty values. When ROUNDNO, KUMINO or KETTEISENNO is set, only rows whose
+        /// ROUNDNO, KUMINO or EXTEND2 equals it are kept; a null value leaves that column
+        /// unrestricted. Rows are ordered by ROUNDNO and KUMINO, then by KIROKU and SIGINO within
+        /// each.
         /// </summary>
         protected override string CommandText
         {
@@ -36,6 +40,7 @@
             {
                 // Jump-off attempts: the attempt rows marked with a jump-off number (EXTEND2), one row per attempt
                 // with the athlete; SIGIKEKKA = the marks of the attempt, SIGIJYUN = its order.
+                // Optionally narrowed to one round, one heat and/or one jump-off number.
                 return "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE, R.JYUNI, "
                     + "Y.NUMBER1, Y.NUMBER2, Y.KYOGISYAKANA, Y.KYOGISYAMEI, Y.KOJINSYOZOKUTIMEI, Z.SYOZOKUMEI, Y.GAKUNEN, Y.SEINEN, "
                     + "S.EXTEND2 as KETTEISENNO, S.EXTEND2 as KETTEISENFLG, '決定戦' as KETTEISENMEI, "
@@ -49,6 +54,9 @@
                     + "left join TBL_KYOGISYA_EX YE on YE.TAIKAINO = L.TAIKAINO and YE.KYOGISYANO = L.KYOGISYANO "
                     + "left join TBL_SYOZOKU Z on Z.TAIKAINO = L.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1 "
                     + "where S.TAIKAINO = @TAIKAINO and S.KYOGINO = @KYOGINO and S.SUBNO = @SUBNO and coalesce(S.EXTEND2, '') <> '' "
+                    + "and (@ROUNDNO is null or S.ROUNDNO = @ROUNDNO) "
+                    + "and (@KUMINO is null or S.KUMINO = @KUMINO) "
+                    + "and (@KETTEISENNO is null or S.EXTEND2 = @KETTEISENNO) "
                     + "order by S.ROUNDNO, S.KUMINO, S.KIROKU, S.SIGINO";
             }
         }
@@ -62,6 +70,21 @@
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
+
+        /// <summary>
+        /// Round to restrict the jump-off attempts to; null returns every round.
+        /// </summary>
+        public int? ROUNDNO { get; set; }
+
+        /// <summary>
+        /// Heat to restrict the jump-off attempts to; null returns every heat.
+        /// </summary>
+        public int? KUMINO { get; set; }
+
+        /// <summary>
+        /// Jump-off number (EXTEND2) to restrict the attempts to; null returns every jump-off.
+        /// </summary>
+        public string KETTEISENNO { get; set; }
     }
 
     public class SQL_SELa71eUnit
